On the pick-two reward panel, the text saying how many picks remain only moves when the player presses a button. When the panel picks by itself, after the countdown or during auto play, the rewards are added but the text still claims the earlier number. The text should match the picks actually left from the moment a new rune list is loaded, and after every pick, manual or automatic. Both kinds of pick should follow the same rules for rewards, so they cannot drift apart again. Reward amounts, pick order and timing stay as they are.

The remaining-picks text is DownLine_Text, and in this class it is written at the end of Click, right after count goes up, with 2 - count fed into string 60200531. AutoClick also raises count after handing a rune to a button, but then it simply breaks out of its loop. Nothing there touches the text, so an automatic pick changes the state of the panel without changing what the panel says about itself.

The cause is plain once the two methods are set side by side. Each one fetches ChooseList[count], checks it for null, calls setText with a callback, and increments count. The callbacks are the same reward code written twice: type 1 goes to the free spin text, anything else goes to the multiplier text, and the matching animator gets the "Big" trigger. One copy gained the text update and the other did not.

Take a concrete round. The free spin text reads "8", the first rune has type 1 and value 3, and the countdown runs out without a press. Today AutoClick takes the rune, count becomes 1, and when the callback runs the text becomes "11". DownLine_Text still shows whatever was there, which is the string formatted with 2. With the new code the free spin text still ends at "11", but the remaining text is formatted with 1 as soon as the pick is made, and with 0 after the second one.

A mixed round shows it just as well. The player presses one button, so the text is formatted with 1, and then lets the countdown expire. AutoClick takes the second rune and count reaches 2, while the text still promises one more pick. Under the new code it is formatted with 0, exactly what a second press produces today.

The smallest repair would be to copy the DownLine_Text line into AutoClick. I don't want that, because it would add one more line to a pair of blocks that already have to be kept equal by hand, and that duplication is how the gap came about. The difference between a manual and an automatic pick is only who chooses the button, so only that choice should live in Click and AutoClick.

So I put everything after the choice into one private method, TakePick, which receives the button. Click keeps its guard, including the isAutoClick refusal, and passes on the pressed button. AutoClick keeps its own guard and its search for the first button that is not chosen, and passes that one on. The reward arithmetic moves to AddReward and the text to ShowPicksLeft, because the text is also needed outside a pick.

The callback still has to capture the rune and not the index. By the time the button animation ends, count has already moved on, so reading ChooseList[count] inside the callback would pay out the wrong rune or run past the list. TakePick holds the rune in a local and the lambda closes over that local, as both methods do now. The delegate type accepts a lambda with no return value today, so a lambda that only calls a void method fits the same parameter.

The null case needs a look, because the two methods handle it differently on paper. Click returns, while AutoClick does a continue and tries the next button. Since count does not change between those tries, every further button meets the same null rune and nothing is taken. Returning from TakePick and then breaking gives the same outcome after one try. In both versions count stays put, and I also leave the remaining text alone then, because no pick was spent.

The order inside a pick stays setText first, then count, then the text. If setText ever ran its callback immediately, AddReward would still behave, since it only looks at the rune it was given and never at count. The text therefore reflects picks that were made, and the reward totals follow when the animation finishes, which is how manual presses already look to the player.

The multiplier path deserves the same care because it parses its own display. With "X3" on screen and a rune of value 2, the digits are stripped to "3", the sum is 5 and the text becomes "X5". That holds in both copies today and it holds in AddReward, with the same regular expression, the same "X" prefix and the same lazy lookup of the animator when the field is empty.

Loading a list is the other moment when the number changes, since setChooseList puts count back to 0 and says nothing about it. I call ShowPicksLeft there as well, which formats the string with 2. The game main already writes that same value into DownLine_Text itself when it sets up the round, so the two agree, and the panel no longer depends on somebody else remembering to do it. The game main also empties the text later, and nothing I add writes to it on a timer, so that blank should stay blank.

The number two appears in both guards, in the subtraction and in the loop that follows the countdown. Now that the text is derived in one place, I would like all of these to agree by construction, so I give the total a private constant, PickTotal, and use it in all four. Both guards stop at PickTotal before TakePick is reached, so the text can never be formatted with a negative number. The 2.5 second wait between automatic picks is unchanged.

From outside, Click, AutoClick, setChooseList and count keep their names and signatures. The game main loops on count being below 2 and calls AutoClick, and that loop gets the same count as before. The one thing it will notice is that the remaining text now moves during its automatic picks, which is the aim. I don't touch what happens when an already chosen button is pressed: Click has no check for that, and whether the button itself refuses the press still has to be checked separately.

A play mode test should load a list with one type 1 rune and one of another type, then check the text after loading, after one AutoClick and after a second, expecting the string formatted with 2, 1 and 0. The same sequence through Click should give the same three texts and the same totals, and a mixed run of one Click and one AutoClick should match as well. I would also pin that a null first rune leaves count at 0 and the text at 2, and that Click does nothing while isAutoClick is set.

@@ -3,6 +3,7 @@
  * come from Click, or after a 15-second countdown from AutoClick every 2.5 seconds until two are
  * taken. Runes are used in list order no matter which button is pressed, and once the button
  * animation ends, each pick adds its value to the game main's free spin or multiplier text.
+ * Manual and automatic picks share TakePick, which also keeps the remaining picks text current.
  */
 using DG.Tweening;
 using System;
@@ -24,11 +25,13 @@
     public int count;
     public bool isAutoClick;
     private Coroutine m_CountDown;
+    private const int PickTotal = 2; // picks granted per rune list
     public void setChooseList(List<MONSTERRune> runes)
     {
         ChooseList = runes;
         // count is both the number of picks made and the index of the next rune to reveal.
         count = 0;
+        ShowPicksLeft();
         for (int i = 0; i < Buttons.Length; i++)
         {
             Buttons[i].Reset();
@@ -37,39 +40,56 @@
     public void Click(MonsterChooseBtn btn) //点击拿取奖励时触发
     {
         // Manual clicks are refused after two picks or while isAutoClick is set.
-        if (count >= 2 || isAutoClick) return;
+        if (count >= PickTotal || isAutoClick) return;
+        TakePick(btn);
+    }
+
+    /// <summary>
+    /// Spends the next rune on btn, whoever chose the button. count and the remaining picks text
+    /// move on at once, the reward is added when the button calls back. A null rune takes nothing.
+    /// </summary>
+    private void TakePick(MonsterChooseBtn btn)
+    {
         MONSTERRune data = ChooseList[count];
         if (data == null)
             return;
 
-        btn.setText(data, true, (o) =>
-          {
-              if (data.getType() == 1)
-              {
-                  gamemain.freeSpinCount.text = (int.Parse(gamemain.freeSpinCount.text) + data.getValue()).ToString();
-                  if (freeSpinCount_Anim == null)
-                      freeSpinCount_Anim = gamemain.freeSpinCount.GetComponent<Animator>();
-
-                  freeSpinCount_Anim.SetTrigger("Big");
-              }
-              else
-              {
-                  // The multiplier text is cut to its digits before adding, so "X3" plus a rune
-                  // value of 2 becomes "X5".
-                  var str = Regex.Replace(gamemain.multiNum.text, @"[^0-9]", "");
-
-                  gamemain.multiNum.text = "X" + ((int.Parse(str) + data.getValue()).ToString());
-
-                  if (MultiNum_Anim == null)
-                      MultiNum_Anim = gamemain.multiNum.GetComponent<Animator>();
-
-                  MultiNum_Anim.SetTrigger("Big");
-              }
-          });
+        // The callback keeps the rune itself, because count has moved on by the time it runs.
+        btn.setText(data, true, (o) => AddReward(data));
 
         count++;
+        ShowPicksLeft();
+    }
+
+    private void AddReward(MONSTERRune data)
+    {
+        if (data.getType() == 1)
+        {
+            gamemain.freeSpinCount.text = (int.Parse(gamemain.freeSpinCount.text) + data.getValue()).ToString();
+            if (freeSpinCount_Anim == null)
+                freeSpinCount_Anim = gamemain.freeSpinCount.GetComponent<Animator>();
+
+            freeSpinCount_Anim.SetTrigger("Big");
+        }
+        else
+        {
+            // The multiplier text is cut to its digits before adding, so "X3" plus a rune
+            // value of 2 becomes "X5".
+            var str = Regex.Replace(gamemain.multiNum.text, @"[^0-9]", "");
+
+            gamemain.multiNum.text = "X" + ((int.Parse(str) + data.getValue()).ToString());
+
+            if (MultiNum_Anim == null)
+                MultiNum_Anim = gamemain.multiNum.GetComponent<Animator>();
+
+            MultiNum_Anim.SetTrigger("Big");
+        }
+    }
+
+    private void ShowPicksLeft()
+    {
         //这用来判断，已经拿到了几个奖励
-        DownLine_Text.text = string.Format(StringTable_AMFConfig.instance.GetString(60200531), 2 - count);
+        DownLine_Text.text = string.Format(StringTable_AMFConfig.instance.GetString(60200531), PickTotal - count);
     }
 
     /// <summary>
@@ -88,39 +108,12 @@
 
     public void AutoClick()
     {
-        if (count >= 2) return;
+        if (count >= PickTotal) return;
         // Each call picks only the first unchosen button.
         for (int i = 0; i < Buttons.Length; i++)
         {
             if (Buttons[i].isChoose) continue;
-            MONSTERRune data = ChooseList[count];
-            if (data == null)
-                continue;
-
-            Buttons[i].setText(data, true, (o) =>
-            {
-                if (data.getType() == 1)
-                {
-                    gamemain.freeSpinCount.text = (int.Parse(gamemain.freeSpinCount.text) + data.getValue()).ToString();
-                    if (freeSpinCount_Anim == null)
-                        freeSpinCount_Anim = gamemain.freeSpinCount.GetComponent<Animator>();
-
-                    freeSpinCount_Anim.SetTrigger("Big");
-                }
-                else
-                {
-                    var str = Regex.Replace(gamemain.multiNum.text, @"[^0-9]", "");
-
-                    gamemain.multiNum.text = "X" + ((int.Parse(str) + data.getValue()).ToString());
-
-                    if (MultiNum_Anim == null)
-                        MultiNum_Anim = gamemain.multiNum.GetComponent<Animator>();
-
-                    MultiNum_Anim.SetTrigger("Big");
-                }
-            });
-
-            count++;
+            TakePick(Buttons[i]);
             break;
         }
     }
@@ -145,7 +138,7 @@
             CountDown_Text.text = time.ToString();
         }
         CountDown_Text.text = string.Empty;
-        while (count < 2)
+        while (count < PickTotal)
         {
             AutoClick();
             yield return new WaitForSeconds(2.5f);
